The new record popup holds the starting map score for two seconds before it rolls up to the new total. A tap on its button during that wait closes the popup at once, so an impatient player never sees the score they just earned. We want a tap during the wait to start the roll-up immediately and leave the popup open, with a later tap closing it. An accidental double tap should not close it before the roll-up can be seen. When there is nothing to count up, or the popup has no score data, one tap should still close it.

The popup is built around one moment: the old map score is shown, and then it counts up to the new one. OnPush puts initScore on screen with Score.setValue and schedules addScore two seconds later to begin the count. The pause gives the player time to read the starting number, but it is also when someone in a hurry taps the button.

Today that tap goes to closeMenu, whose whole body is a PopMenu call. It makes no difference whether the roll-up has begun. OnPopOver then cancels the pending addScore, which is right for a closing popup, but it means the total held in newMScore is never counted up to. The player who wants to get to the result faster is the one who misses it.

The file already carries half of an answer. canClose is set to false on push, and EnableClose sets it to true after the same two seconds, yet closeMenu never consults it. Simply checking the flag there would stop the early close, but it would turn every tap in the first two seconds into a dead one. That replaces a popup that leaves too soon with one that seems frozen. I want the early tap to do something useful, and the obvious thing is to end the wait.

So closeMenu gets three outcomes. If canClose is true, it pops as it does now. If it is false and the roll-up has not started, the tap starts it. If it is false and the roll-up has just been started by a tap, the tap is ignored for a short while. A second flag, rollUpPending, separates the last two cases, since canClose alone cannot tell them apart.

Take a push with lMapScore 1200 and newMapScore 1850, and a tap 0.4 seconds in. Under the present lines the popup pops with 1200 still showing. Under the new ones addScore runs at 0.4 seconds and the count towards 1850 begins. EnableClose is rescheduled for half a second later, at 0.9. A tap at 0.6 does nothing, and a tap at 1.0 closes the popup. If nobody taps early, both timers still fire at two seconds, and from then on a single tap closes it.

The half second guard is there for double taps. Without it, the second half of a quick double tap would pop the popup just after the first half started the animation, and the player would be back where they are today. I keep it short because the player has already shown that they are in a hurry. One consequence is that a tap at 1.9 seconds moves the closable moment to 2.4, slightly later than the untouched timer would have made it. I accept that, because the guard is measured from the tap it protects against.

I considered letting the early tap jump straight to the final number by calling Score.setValue with newMScore. That would drop the animation the popup exists to show. If it were used in the middle of a count, it would also depend on how PVEScore treats a value set while it is animating, which I would have to check first. Bringing addScore forward uses exactly the calls that the timer makes now, so the score widget sees nothing new except an earlier start.

Some pushes have nothing to wait for. If the two scores are equal, say 1850 and 1850, holding the popup open would only cost the player an extra tap. In that case rollUpPending is false and canClose is true from the start, so a tap at 0.4 seconds closes it just as it does today. The timers are still scheduled, so a popup left alone behaves as before. I compare with inequality rather than greater-than, because addScore animates towards whatever newMScore holds and I do not want to assume a direction.

The early returns in OnPush need the same care. When the parameter is not a HashObject, or it carries no MapScore, the method leaves before any timer is scheduled. If canClose were false at that point, nothing would ever set it to true and the button would be dead. Both flags are therefore put into the closable state at the very top of OnPush, and only a push that reaches the end of the method with real scores can change that.

Giving canClose a real meaning also makes a leftover timer matter. OnPopOver cancels addScore but not EnableClose. If the same popup object is pushed again shortly after closing, which is probably how the menus are reused, the old EnableClose could open the new popup for closing ahead of time, and an early tap would once more skip the count. Cancelling it alongside addScore removes that. For the same reason the early start cancels both timers before rescheduling, so that addScore does not run twice and the original EnableClose does not cut the guard short.

addScore clears rollUpPending before its check on the current menu, not inside it. If the popup is covered when the timer fires, the animation is skipped as it is now, but the flag does not claim that a start is still outstanding. After an early tap, EnableClose is scheduled whatever that check decides, so the popup always becomes closable. March pushes this menu by name with a HashObject, and that call needs no change.

A test should pin the tap sequence: with different scores, an early tap starts the count and does not pop, a tap within half a second of it does nothing, and a tap after that pops. It should also cover no tap before two seconds followed by one that closes, equal scores closing on the first tap, and a push without a MapScore staying closable. A last case closes the popup, pushes it again before the old timer would have fired, and checks that the new wait is intact.

@@ -2,9 +2,10 @@
  * Shows the popup for a map cleared for the first time or a new map high score. OnPush reads a
  * HashObject holding a mode, a MapScore and an optional campaign type, then fills the title, the
  * per-level score list and the starting map score. After two seconds the score starts rolling up
- * to the new total. Draw pulses the alpha of the light layers, while Update advances the
- * rotations, the score animation and the list. When the popup pops, a pending roll-up is cancelled
- * and the report for the highlighted level is opened.
+ * to the new total. A tap on the button before that starts the roll-up at once and leaves the
+ * popup open; a later tap closes it. Draw pulses the alpha of the light layers, while Update
+ * advances the rotations, the score animation and the list. When the popup pops, a pending roll-up
+ * is cancelled and the report for the highlighted level is opened.
  */
 using fortress;
 using UnityEngine;
@@ -45,9 +46,23 @@
     private long initScore;
     private long newMScore;
     /// <summary>
-    /// Set false on each push and true two seconds later by EnableClose.
+    /// While false, a tap on defaultBtn does not close the popup. Set false on a push that has a
+    /// roll-up to play, and true again by EnableClose.
     /// </summary>
     private bool canClose;
+    /// <summary>
+    /// True from such a push until addScore runs, either by its timer or by an early tap.
+    /// </summary>
+    private bool rollUpPending;
+    /// <summary>
+    /// Seconds the starting score stays on screen before the roll-up begins on its own.
+    /// </summary>
+    private const float ROLL_UP_DELAY = 2f;
+    /// <summary>
+    /// Seconds after an early tap during which further taps are ignored, so that a double tap
+    /// does not close the popup before the roll-up can be seen.
+    /// </summary>
+    private const float EARLY_TAP_GUARD = 0.5f;
     public Button defaultBtn;
 
     private int mode;
@@ -83,11 +98,34 @@
     }
 
     private void closeMenu() {
-        MenuMgr.instance.PopMenu(string.Empty);
+        if(canClose) {
+            MenuMgr.instance.PopMenu(string.Empty);
+            return;
+        }
+
+        // Too early to close: the first tap ends the wait, and any other tap is ignored until
+        // EnableClose has run.
+        if(rollUpPending)
+            startRollUpEarly();
+    }
+
+    /// <summary>
+    /// Starts the roll-up now instead of at the end of ROLL_UP_DELAY. The popup can be closed
+    /// again once EARLY_TAP_GUARD has passed.
+    /// </summary>
+    private void startRollUpEarly() {
+        CancelInvoke("addScore");
+        CancelInvoke("EnableClose");
+        addScore();
+        this.Invoke("EnableClose", EARLY_TAP_GUARD);
     }
 
     public override void OnPush(object param) {
         float a = 0.6f;
+        // A push that returns early below starts no timers, so it has to be closable from the
+        // start.
+        canClose = true;
+        rollUpPending = false;
         var obj = param as HashObject;
         if(obj == null)
             return;
@@ -115,17 +153,19 @@
         initScore = (long)m_data.lMapScore;
         newMScore = (long)m_data.newMapScore;
 
-        // Both timers fire after two seconds: addScore starts the roll-up from initScore to
-        // newMScore, and EnableClose sets canClose.
-        this.Invoke("addScore", 2f);
-        this.Invoke("EnableClose", 2);
+        // Both timers fire after ROLL_UP_DELAY unless an early tap replaces them: addScore starts
+        // the roll-up from initScore to newMScore, and EnableClose sets canClose.
+        this.Invoke("addScore", ROLL_UP_DELAY);
+        this.Invoke("EnableClose", ROLL_UP_DELAY);
         Score.setValue((ulong)initScore);
         detailList.SetData(m_data.lScores);
         shineRightAlpha = a;
         alphaLR = (int)a;
         alphaLL = (int)a;
         (defaultBtn as UIObject).SetDisabled(false);
-        canClose = false;
+        // With equal scores there is nothing to count up, so the first tap may close the popup.
+        rollUpPending = newMScore != initScore;
+        canClose = !rollUpPending;
         lightBGtoRight.Begin();
         lightBGtoLeft.Begin();
         shineRight.Begin();
@@ -137,6 +177,9 @@
     }
 
     private void addScore() {
+        // Cleared even if the check below skips the animation, as no other start is scheduled.
+        rollUpPending = false;
+
         // Animates only while this popup is still the current menu, so a popup closed or covered
         // before the timer fires does nothing.
         var cur = MenuMgr.instance.GetCurMenu() as PVENewRecord;
@@ -255,6 +298,8 @@
         // Stops a pending roll-up from firing after close, then opens the highlighted level's
         // report in the stored campaign type.
         CancelInvoke("addScore");
+        // A leftover EnableClose would make the next push closable before its roll-up starts.
+        CancelInvoke("EnableClose");
         (defaultBtn as UIObject).SetDisabled(false);
         if(m_data != null) {
             long id = m_data.getHilightItem().lId;
